The settings screen patches promise that a failure in CradleLoader's own additions is reported instead of breaking the menu, but most of them do not keep it. An exception while opening, closing, resuming, relinking, sliding, reverting or submitting escapes into the game, skips the remaining cleanup and can stop the game's own handling. Every such failure should be reported and contained, with the game's behaviour carrying on. A mod settings page that breaks while in use should go away for that screen, repeated slide failures should be reported once per screen, and a screen that cannot be started should open without the page, button or search window.

The header of this file says that failures in CradleLoader's additions are reported through CLAPI.Errors rather than breaking the menu. That holds for building the mod settings page, which ends in a CLAPI.Errors.Report call, but not for much else. BeginScreen, Snapshot, ShrinkPanel, AfterConstruct, ShowUnder, BeforeDeactivate, EndScreen, Relink, Close, Sync, Revert, Run, Commit and AdjustSlide are all called bare. I want the header to be true.

The cost of a bare call depends on where it sits. In a Harmony prefix, an exception means the game's method never runs: if BeginScreen throws, the UiCFG constructor is abandoned and there is no settings screen at all. In a postfix the game's work is done, but the exception still reaches the game's caller. A throwing SettingsStore.Commit(true) therefore surfaces from submitData even though the game has already submitted its own values.

Sequences suffer in a second way. The destruct postfix clears the search filter, the search box, the page and the tabs in a row. Suppose SettingsSearchFilter.Clear throws: today SettingsSearchBox.Forget, ModSettingsPage.Forget and SettingsTabs.Forget are all skipped, so the page and tab state of a dead config stays behind. With each step contained separately, the same exception gives one report and the other three still run.

The obvious alternative is one try block around each patch body. It is shorter, but it would keep exactly that skipping behaviour, merely without the exception escaping. A Harmony finalizer on each method is another option, but it would also catch exceptions thrown by the game itself, and swallowing those is not this file's business. So I prefer a small helper, PatchGuard.Run, which takes a description and a step, reports on failure and says whether the step succeeded.

Three calls do not go through that helper: Relink, Run and AdjustSlide. They return a decision, and AdjustSlide also takes move by ref, which a lambda cannot capture. Run is probably called on every frame while the designer is being edited, so I would rather not allocate a closure there either. These three get an ordinary try and catch in place, with the fallback written out where it applies.

For Relink and Run the fallback is the game's own method, so a failure counts as "not handled" and the prefix returns true. That alone is not enough for Run. If the page is broken, it would throw again on the next call and fill the error report. So the page is dropped as well: PatchGuard.DropPage closes it and then forgets it. Closing comes first because the game's handling is about to take over and should find its own designer, which is the same reason resume closes the page up front.

Dropping the page carries one trap. Closing it may well make the game relink its main box, which lands in the MainBoxRelink prefix again. If Relink is the thing that fails, closing would call Relink, which fails, which closes, without end. I cannot rule that out from these patches alone, so DropPage carries a flag and a nested call returns at once. The worst case is then a second report, not a stack overflow.

AdjustSlide needs care with its ref argument. Say the game asks for a move of 1 and AdjustSlide has already set it to 3 when it throws. Today the exception leaves the prefix and fnSlided does not run. With the change, move goes back to 1 and the prefix returns true, so the column slides as it would without CradleLoader. A plain false from AdjustSlide still refuses the slide, with __result set to false.

Sliding repeats for as long as the player holds a direction, and there is no page to drop that would end it. For that case only, PatchGuard.ReportOnce remembers the description and reports it a single time. The memory is emptied when a new settings screen is constructed, so a fault that persists shows up again on the next screen. One-off actions such as submit and revert keep reporting every time, because each of them is a separate loss to the player.

The constructor needs a little more than containment, because its later steps depend on earlier ones. If BeginScreen fails, this config is not properly the owner of the screen, and the button, tab registration, page and search window would rest on nothing. The prefix therefore passes a small state to the postfix, and a screen that was not begun keeps the game's tab callback and is left as the game built it. The earlier page is still forgotten and the snapshot is still taken, since neither depends on ownership and a later revert needs a fresh snapshot.

The same state settles the search window. At present Wanted is asked once before construction and again afterwards, and the window is shown on the second answer. If ShrinkPanel throws and is merely contained, the second check would still put the window under a panel that never made room for it. Recording that the panel really was shrunk, and showing the window only then, covers this and makes the second Wanted call unnecessary. With no failure the outcome is the same as long as Wanted gives the same answer for the same _is_title flag, which is what the present comment already relies on.

In destruct, a throwing EndScreen leaves ownership unknown. I treat that like the false answer and leave the shared state alone, because clearing it could pull the page out from under another config that does own the screen. The page is forgotten anyway when the next settings screen is constructed. In resume, if Close throws, the page is forgotten so that the game does not resume with a half-closed page still registered, and __state is still set before any of that.

One limit remains. If Snapshot fails, a later revert probably works from the previous snapshot, so it may go back further than the player expects. The failure is reported, and inventing a substitute here would mean knowing the store's internals, so I leave that with SettingsStore. Likewise, if releaseEvac fails, the in-game menu goes on to appear with the config it already has, which is no worse than aborting the appearance.

Tests should make one step at a time throw. The cases worth pinning are: a failing Clear in destruct still forgets the page and tabs; a failing Run gives true from the prefix and drops the page; a Relink that fails again during the close terminates; a failing AdjustSlide restores move and reports once across several slides; and a failing BeginScreen leaves the callback untouched. The normal paths need checking too, above all that Run returning true still sets __result to true and skips the game's handling.

@@ -6,7 +6,10 @@
  * restores it and resume may retake it. Destruct clears the shared search, page and tab state, but
  * only for the screen that owns it. Prefix patches that return false skip the game's own method,
  * and the reset-prompt transpiler rewrites two spots in its IL. Failures in CradleLoader's
- * additions are reported through CLAPI.Errors rather than breaking the menu.
+ * additions are reported through CLAPI.Errors rather than breaking the menu: each step is caught on
+ * its own, so the steps after it and the game's own method still run. A mod-settings page that
+ * fails while in use is dropped for the rest of that screen, and a screen that cannot be started
+ * opens without the page, its button and the search window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,68 @@
 namespace CradleLoader.Settings.UI.Patch;
 
 /// <summary>
+/// Keeps a failing CradleLoader step inside the patch that runs it, so neither the game's method nor
+/// the steps after it are lost.
+/// </summary>
+internal static class PatchGuard
+{
+    // Descriptions of repeating steps that have already been reported for the current screen.
+    private static readonly HashSet<string> reported = new HashSet<string>();
+
+    // Set while DropPage works, because closing the page may lead back into a patch that drops it.
+    private static bool dropping;
+
+    /// <summary>Lets repeating steps be reported again. Called for each new settings screen.</summary>
+    internal static void ForgetReports()
+    {
+        reported.Clear();
+    }
+
+    /// <summary>Runs one step and reports its failure. Returns whether the step succeeded.</summary>
+    internal static bool Run(string doing, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            CLAPI.Errors.Report(e, doing);
+            return false;
+        }
+    }
+
+    /// <summary>Reports a step that can fail many times in a row only once per settings screen.</summary>
+    internal static void ReportOnce(Exception e, string doing)
+    {
+        if (reported.Add(doing))
+            CLAPI.Errors.Report(e, doing);
+    }
+
+    /// <summary>
+    /// Takes a broken mod settings page away: it is closed to give the game its own designer back,
+    /// then forgotten so that it is not run again.
+    /// </summary>
+    internal static void DropPage(UiCFG cfg)
+    {
+        if (dropping)
+            return;
+
+        dropping = true;
+        try
+        {
+            Run("closing the failed mod settings page", () => ModSettingsPage.Close(cfg));
+            Run("dropping the failed mod settings page", () => ModSettingsPage.Forget(cfg));
+        }
+        finally
+        {
+            dropping = false;
+        }
+    }
+}
+
+/// <summary>
 /// Harmony matches the constructor overload by this exact parameter type list, so any change to
 /// that signature means the patch no longer finds its target.
 /// </summary>
@@ -38,31 +103,58 @@
 })]
 internal static class Patch_UiCFG_Constructor
 {
-    private static void Prefix(UiCFG __instance, UiBoxDesigner _Bx, bool _is_title, ref UiCFG.FnCfgTabCreateAfter _FnDesignerCreateAfter)
-    {
-        // Wrap the vanilla tab-created callback: the CradleLoader button is added first, then the original callback runs.
-        UiCFG.FnCfgTabCreateAfter original = _FnDesignerCreateAfter;
+    /// <summary>What the Prefix managed to do, handed to the Postfix by Harmony as __state.</summary>
+    internal struct ConstructSteps
+    {
+        public bool Begun;
+        public bool PanelShrunk;
+    }
+
+    private static void Prefix(UiCFG __instance, UiBoxDesigner _Bx, bool _is_title, ref UiCFG.FnCfgTabCreateAfter _FnDesignerCreateAfter, out ConstructSteps __state)
+    {
+        PatchGuard.ForgetReports();
+
         // The screen is begun and any earlier page is forgotten before the tab callback is
         // replaced, so the closure below only ever acts on this instance.
-        CLSettingsScreen.BeginScreen(__instance);
-        ModSettingsPage.Forget();
-        _FnDesignerCreateAfter = (tab, category) =>
-        {
-            // Only the SNEAK_DIFFICULTY tab gets the open button, and the category's name is
-            // passed as its key.
-            if (category == UiCFG.CATEG.SNEAK_DIFFICULTY)
-                AddOpenButton(__instance, tab, category.ToString());
-
-            // The game may pass no callback, so the original is invoked only when it exists.
-            original?.Invoke(tab, category);
-        };
-
-        SettingsStore.Snapshot();
-
-        // Wanted is checked again in the Postfix with the same flag, so the panel is shrunk before
-        // construction and the window is shown under it afterwards.
-        if (SettingsSearchWindow.Wanted(_is_title))
-            SettingsSearchWindow.ShrinkPanel(_Bx);
+        bool begun = PatchGuard.Run("starting the settings screen", () => CLSettingsScreen.BeginScreen(__instance));
+        PatchGuard.Run("forgetting the earlier mod settings page", () => ModSettingsPage.Forget());
+
+        // A screen that was not begun keeps the game's own callback.
+        if (begun)
+        {
+            // Wrap the vanilla tab-created callback: the CradleLoader button is added first, then the original callback runs.
+            UiCFG.FnCfgTabCreateAfter original = _FnDesignerCreateAfter;
+            _FnDesignerCreateAfter = (tab, category) =>
+            {
+                // Only the SNEAK_DIFFICULTY tab gets the open button, and the category's name is
+                // passed as its key.
+                if (category == UiCFG.CATEG.SNEAK_DIFFICULTY)
+                    AddOpenButton(__instance, tab, category.ToString());
+
+                // The game may pass no callback, so the original is invoked only when it exists.
+                original?.Invoke(tab, category);
+            };
+        }
+
+        // Taken even when the screen was not begun, because a later revert still reads it.
+        PatchGuard.Run("taking a snapshot of the mod settings", () => SettingsStore.Snapshot());
+
+        // The panel is shrunk before construction. The Postfix shows the window under it only when
+        // this succeeded.
+        bool shrunk = false;
+        if (begun)
+        {
+            PatchGuard.Run("making room for the settings search window", () =>
+            {
+                if (!SettingsSearchWindow.Wanted(_is_title))
+                    return;
+
+                SettingsSearchWindow.ShrinkPanel(_Bx);
+                shrunk = true;
+            });
+        }
+
+        __state = new ConstructSteps { Begun = begun, PanelShrunk = shrunk };
     }
 
     // Exceptions are caught here, so a failing button still lets the original tab callback run
@@ -79,10 +171,14 @@
         }
     }
 
-    private static void Postfix(UiCFG __instance, UiBoxDesigner _Bx, bool _is_title)
-    {
+    private static void Postfix(UiCFG __instance, UiBoxDesigner _Bx, ConstructSteps __state)
+    {
+        // A screen that was not begun stays as the game built it.
+        if (!__state.Begun)
+            return;
+
         // Tabs are registered before the page is built, so Build sees the finished tab layout.
-        SettingsTabs.AfterConstruct(__instance);
+        PatchGuard.Run("registering the settings tabs", () => SettingsTabs.AfterConstruct(__instance));
 
         try
         {
@@ -96,8 +192,9 @@
             CLAPI.Errors.Report(e, "building the mod settings page");
         }
 
-        if (SettingsSearchWindow.Wanted(_is_title))
-            SettingsSearchWindow.ShowUnder(_Bx);
+        // Without the room made by the Prefix the window would lie over the panel.
+        if (__state.PanelShrunk)
+            PatchGuard.Run("showing the settings search window", () => SettingsSearchWindow.ShowUnder(_Bx));
     }
 }
 
@@ -107,16 +204,16 @@
     private static void Prefix(UiCFG __instance)
     {
         // Runs before the game deactivates the designer, while the page's state is still in place.
-        ModSettingsPage.BeforeDeactivate(__instance);
+        PatchGuard.Run("deactivating the mod settings page", () => ModSettingsPage.BeforeDeactivate(__instance));
     }
 
     private static void Postfix(UiCFG __instance)
     {
         // The search box is reset on every deactivation, but the search window is hidden only on
         // the title screen.
-        SettingsSearchBox.Reset();
+        PatchGuard.Run("resetting the settings search box", () => SettingsSearchBox.Reset());
         if (__instance.is_title)
-            SettingsSearchWindow.Hide();
+            PatchGuard.Run("hiding the settings search window", () => SettingsSearchWindow.Hide());
     }
 }
 
@@ -126,24 +223,38 @@
     private static void Postfix(UiCFG __instance)
     {
         // EndScreen returning false means this config does not own the screen, and the shared
-        // search, page and tab state is left alone for the owner.
-        if (!CLSettingsScreen.EndScreen(__instance))
-            return;
-
-        SettingsSearchFilter.Clear();
-        SettingsSearchBox.Forget();
-        ModSettingsPage.Forget(__instance);
-        SettingsTabs.Forget(__instance);
+        // search, page and tab state is left alone for the owner. A failing EndScreen leaves the
+        // owner unknown and is treated the same way.
+        bool ended = false;
+        PatchGuard.Run("ending the settings screen", () => ended = CLSettingsScreen.EndScreen(__instance));
+        if (!ended)
+            return;
+
+        // Each piece is cleared on its own, so one failure does not leave the others behind.
+        PatchGuard.Run("clearing the settings search", () => SettingsSearchFilter.Clear());
+        PatchGuard.Run("forgetting the settings search box", () => SettingsSearchBox.Forget());
+        PatchGuard.Run("forgetting the mod settings page", () => ModSettingsPage.Forget(__instance));
+        PatchGuard.Run("forgetting the settings tabs", () => SettingsTabs.Forget(__instance));
     }
 }
 
 [HarmonyPatch(typeof(UiCFG), nameof(UiCFG.MainBoxRelink))]
 internal static class Patch_UiCFG_MainBoxRelink
 {
-    // When the mod settings page handles the relink, vanilla's is skipped.
+    // When the mod settings page handles the relink, vanilla's is skipped. A page that fails to
+    // relink is dropped and vanilla's relink runs.
     private static bool Prefix(UiCFG __instance)
     {
-        return !ModSettingsPage.Relink(__instance);
+        try
+        {
+            return !ModSettingsPage.Relink(__instance);
+        }
+        catch (Exception e)
+        {
+            CLAPI.Errors.Report(e, "relinking the mod settings page");
+            PatchGuard.DropPage(__instance);
+            return true;
+        }
     }
 }
 
@@ -228,20 +339,21 @@
         // changed it. Harmony hands __state to the Postfix.
         __state = __instance.ui_state == UiCFG.STATE.GAME;
         // The mod page is closed before the game resumes, so resume works on the game's own
-        // designer.
-        ModSettingsPage.Close(__instance);
+        // designer. A page that cannot be closed is forgotten instead.
+        if (!PatchGuard.Run("closing the mod settings page", () => ModSettingsPage.Close(__instance)))
+            PatchGuard.Run("forgetting the mod settings page", () => ModSettingsPage.Forget(__instance));
     }
 
     private static void Postfix(UiCFG __instance, bool __state)
     {
-        CLSettingsScreen.Sync(__instance);
+        PatchGuard.Run("resuming the settings screen", () => CLSettingsScreen.Sync(__instance));
 
         // A resume from the game state keeps the existing snapshot.
         if (!__state)
-            SettingsStore.Snapshot();
+            PatchGuard.Run("taking a snapshot of the mod settings", () => SettingsStore.Snapshot());
 
         if (__instance.is_title)
-            SettingsSearchWindow.Resume();
+            PatchGuard.Run("resuming the settings search window", () => SettingsSearchWindow.Resume());
     }
 }
 
@@ -252,7 +364,7 @@
     {
         // Runs after the game restores its own settings, returning the mod settings to the last
         // snapshot.
-        SettingsStore.Revert();
+        PatchGuard.Run("reverting the mod settings", () => SettingsStore.Revert());
     }
 }
 
@@ -261,8 +373,21 @@
 {
     private static bool Prefix(UiCFG __instance, ref bool __result)
     {
-        // When a CradleLoader page handles the edit, vanilla's handling is skipped.
-        if (!ModSettingsPage.Run(__instance))
+        // When a CradleLoader page handles the edit, vanilla's handling is skipped. A page that
+        // fails is dropped, so it does not fail again on the next call, and vanilla takes over.
+        bool handled;
+        try
+        {
+            handled = ModSettingsPage.Run(__instance);
+        }
+        catch (Exception e)
+        {
+            CLAPI.Errors.Report(e, "running the mod settings page");
+            PatchGuard.DropPage(__instance);
+            handled = false;
+        }
+
+        if (!handled)
             return true;
 
         // Setting __result and returning false makes runBoxDesignerEdit report true without
@@ -278,7 +403,7 @@
 {
     private static void Postfix()
     {
-        SettingsStore.Commit(true);
+        PatchGuard.Run("committing the mod settings", () => SettingsStore.Commit(true));
     }
 }
 
@@ -302,8 +427,23 @@
     private static bool Prefix(ColumnRow __instance, ref int move, ref bool __result)
     {
         // A true result lets the game's fnSlided run with the move AdjustSlide may have changed. A
-        // false result makes fnSlided return false without running.
-        if (SettingsTabs.AdjustSlide(__instance, ref move))
+        // false result makes fnSlided return false without running. After a failure the game slides
+        // by the move it asked for, whatever AdjustSlide had done to it.
+        int asked = move;
+        bool allowed;
+        try
+        {
+            allowed = SettingsTabs.AdjustSlide(__instance, ref move);
+        }
+        catch (Exception e)
+        {
+            // Slides repeat while a direction is held, so this is reported once per screen.
+            PatchGuard.ReportOnce(e, "adjusting the slide of a settings column");
+            move = asked;
+            allowed = true;
+        }
+
+        if (allowed)
             return true;
 
         __result = false;
@@ -319,7 +459,7 @@
     {
         // An in-game menu with no EditCfg is left alone.
         if (__instance.EditCfg != null && CLSettingsScreen.Owner != __instance.EditCfg)
-            __instance.releaseEvac();
+            PatchGuard.Run("releasing the earlier in-game settings menu", () => __instance.releaseEvac());
     }
 }
 
